ServerGame lets a game be started or a saved one loaded on an object that already holds a game, but state and events can then stop matching. Starting a new game keeps the previous game's events, which the new state treats as not yet processed. If loading a save fails partway, the object is left with one game's state and another's event list. Starting or loading should always leave a state and an event list that belong together, and a failed attempt should keep the game that was there and still report the error. Normal first use must behave as today.

The server game holds two things that only make sense as a pair: the state database, whose Global row carries lastProcessedIndex, and the EventList, whose entries that index refers to. InitGame and Init are the two places that install a game, and each treats the halves separately. That is the cause of the problem. Nothing there makes the switch from one pair to the next a single step.

InitGame is the simpler case. It puts a new database in state.state, writes lastProcessedIndex as -1 and calls init.Init, but it never touches events. On a newly constructed object that is fine, because the constructor has just made an empty list. On an object that has already played a game, the old list stays. The comment beside the cursor says that -1 makes index 0 count as newer, so every leftover event counts as newer too.

Take a first game that ended with twelve events, indices 0 to 11, followed by a second InitGame. Under the present lines the new Global row says -1 while events still holds all twelve, so the next processing pass probably applies the first game's moves to the second game's state. Under the new lines the second call works with a new EventList, and the new state starts with nothing pending, exactly as the first one did.

Init fails differently. It assigns a new EventList to the field first, then loads the state, then loads the events into that list. When everything parses, the result is right. When the state text is bad and FullPartialStateFromServer throws, the field already points at an empty list while the old state is probably still installed. With a cursor of 11, the next event added would get index 0, which is not newer than 11, so it would probably never be processed. When the state loads but ReceiveEventDB throws, the mismatch is reversed: the saved game's state sits beside a list that never received its events.

I want one private step that both methods go through. It remembers state.state, runs whatever fills in the new state, puts the old database back and rethrows if that fails, and only on success switches the events field. Init builds its list in a local variable and loads into that, so a failure in either half leaves the field alone. The rethrow is a bare throw, so a caller gets the same exception as today. Using one helper keeps the rule about pairs in one place instead of in two slightly different try blocks.

The obvious smaller fix is to create a new EventList unconditionally at the top of InitGame. I don't want that, because the list is built from the custodian, and building one probably draws ids from it. A brand new game would then hand out different ids from the ones it hands out now, with the same fixed seed. So a hasGame field records whether a game has been installed, and InitGame keeps the constructor's list for the first game and makes another only when one is being replaced. Moving the construction out of the constructor is no better, since GetEvents would then return null before a game is installed.

For the same reason I keep the order of custodian work inside Init as it is: list first, then state, then events. Loading the events before the state would also narrow the failure window, but it would change the sequence in which the custodian is used, and it would not help when the state load is the half that fails. Restoring the previous database covers both halves without any reordering.

There are limits. The custodian is not rewound after a failed attempt, so any ids it gave out in the meantime are skipped. Skipped ids should be harmless, whereas rewinding could hand out an id twice. Restoring state.state also relies on FullPartialStateFromServer installing a new database rather than rewriting the old one in place; the description at the top of the class says that both methods install the database, but this still has to be checked in GameState. If the very first attempt fails, the previous value is whatever the object was constructed with, hasGame stays false, and a later InitGame still uses the untouched original list.

Callers should notice nothing in ordinary use. The offline client and the room each construct a ServerGame and then call InitGame or Init, and that path performs the same calls in the same order. The one thing worth spelling out is that a list obtained from GetEvents goes stale once another game is installed. That is already true after Init and becomes true after a repeated InitGame, so I put it in a comment on GetEvents. The GameState object itself is never swapped, only its database.

The delegate type is written as System.Action. This code already has to qualify DateTime because a library type shares the name, and a game library could plausibly have an Action of its own, so the qualified form avoids a possible ambiguity at no cost.

Tests should pin down four things. A second InitGame after some events should give the same GetFinalEventIndex as a first InitGame on a new object. Init with unreadable state text on a running game should throw and leave both FullUpdate(-1) and SerializeAllEvents as they were. Init with good state but unreadable events should do the same, which is the case that exercises the database being put back. Finally, a plain first InitGame should serialize the custodian to the same text as before, which guards the choice not to build an extra list.

@@ -1,8 +1,10 @@
 /*
  * Authoritative server game: builds a Custodian, fresh or restored from a saved one, and hangs the
  * static data, GameState and EventList on it. Either InitGame for a new game or Init for a saved
- * one must run before requests, since both install the state database. Requests flow through DoIt
- * into the EventList, and clients pull the results with SerializeSomeEvents or FullUpdate.
+ * one must run before requests, since both install the state database. Either may run again later:
+ * state and events are then replaced together, or both kept if the attempt throws. Requests flow
+ * through DoIt into the EventList, and clients pull the results with SerializeSomeEvents or
+ * FullUpdate.
  */
 using System;
 using HardCore.Blackboard;
@@ -19,9 +21,15 @@
         private Init init;
         private Custodian custodian;
         private uint SERVER_SEED = 100;
+        // True once InitGame or Init has succeeded, so that events may belong to an earlier game.
+        private bool hasGame = false;
         public GameState GetState() {
             return state;
         }
+        /// <summary>
+        /// The events of the current game. Installing another game replaces the list, so ask again
+        /// after InitGame or Init instead of holding on to it.
+        /// </summary>
         public EventList GetEvents(){
             return events;
         }
@@ -44,33 +52,43 @@
             }
             var staticData = new StaticData(custodian, staticDataString);
             state = new GameState(custodian, processor, staticData);
+            // The first InitGame uses this list as it is; Init and later games bring their own.
             events = new EventList(custodian);
             this.init = init;
         }
 
         /// <summary>
-        /// Initializes Server Game with serialized game state
+        /// Initializes Server Game with serialized game state. If either part fails to load, the
+        /// game held before stays in place and the exception goes on to the caller.
         /// </summary>
         /// <param name="stateSerial">Serial version of GameState</param>
         /// <param name="eventSerial">Serial version of events thus far</param>
         public void Init(string stateSerial, string eventSerial) {
             // A fresh EventList whose database ReceiveEventDB then replaces with the saved one,
-            // counter included.
-            events = new EventList(custodian);
-            state.FullPartialStateFromServer(stateSerial);
-            events.ReceiveEventDB(eventSerial);
+            // counter included. It stays local until both parts have loaded.
+            var loadedEvents = new EventList(custodian);
+            ReplaceGame(loadedEvents, () => {
+                state.FullPartialStateFromServer(stateSerial);
+                loadedEvents.ReceiveEventDB(eventSerial);
+            });
         }
        
         /// <summary>
-        /// Gets the game going with the given config information
+        /// Gets the game going with the given config information. A game already held is replaced
+        /// along with its events, or kept if the setup throws.
         /// </summary>
         public void InitGame(string config) {
-            state.state = custodian.NewDatabase();
-            Row g = state.state["Global"].New();
-            g["Time"] = new HardCore.Blackboard.DateTime(System.DateTime.Now);
-            // -1 lets the first event, index 0, count as newer than the cursor.
-            g["lastProcessedIndex"] = -1;
-            init.Init(state, config);
+            // Events of an earlier game would all count as unprocessed in the new state. The first
+            // game keeps the constructor's list, so the custodian is used no more than needed.
+            var gameEvents = hasGame ? new EventList(custodian) : events;
+            ReplaceGame(gameEvents, () => {
+                state.state = custodian.NewDatabase();
+                Row g = state.state["Global"].New();
+                g["Time"] = new HardCore.Blackboard.DateTime(System.DateTime.Now);
+                // -1 lets the first event, index 0, count as newer than the cursor.
+                g["lastProcessedIndex"] = -1;
+                init.Init(state, config);
+            });
         }
 
         public void SetUserInfo(string team, string userName) {
@@ -103,5 +121,24 @@
         public int GetFinalEventIndex() {
             return events.GetFinalEventIndex();
         }
+
+        /// <summary>
+        /// Installs a new state database together with the events that belong to it. If the
+        /// install step throws, the previous database is put back and events are left alone.
+        /// </summary>
+        /// <param name="newEvents">Events that go with the new state</param>
+        /// <param name="install">Step that sets up the new state database</param>
+        private void ReplaceGame(EventList newEvents, System.Action install) {
+            var previousState = state.state;
+            try {
+                install();
+            }
+            catch {
+                state.state = previousState;
+                throw;
+            }
+            events = newEvents;
+            hasGame = true;
+        }
     }
 }
